Text buffers returned by the native NLP library are freed only if reading them succeeds. When reading throws, the buffer is never handed back. Abbreviations have the opposite fault: if loading a new set fails after the old one is freed, the manager still believes a set is loaded and can free it a second time. Every buffer and abbreviation set should be released exactly once, whether or not something fails in between. Predictions, parsed text, SSML, converted marks, logged messages and the exceptions callers see must stay as they are.

The five native functions that produce text all return a bare IntPtr, and each method that uses one repeats the same three steps: make the call, read the string with PtrToStringUTF8, then call Free on the pointer. Nothing ties the last step to the first. Free is an ordinary statement after the read, so the buffer comes back only when every statement before it completes.

The failing path is easy to follow in GetGlossaryPredictions. Suppose the native call returns a valid pointer and the read then throws. Control jumps to the catch block, which logs, and Free is skipped. The caller carries on as if there were merely no suggestions, while the buffer stays allocated. The offline prediction path has the same shape, as do ParseText, GenerateSsml and ConvertTtsMarks.

I don't want to overstate how often this happens. PtrToStringUTF8 is an extension method, and what makes it throw still has to be checked; running out of memory on a large result is the plausible case. That is also the moment when losing another buffer hurts most. The stronger argument is that correct ownership currently depends on five hand-written copies of the same sequence.

SetAbbreviations gets ownership wrong the other way round. It calls FreeAbbreviations when _abbreviationsLoaded is true, then joins and loads the new strings, and sets the flag to true at the end. The flag is never cleared between the free and the load. If anything throws there, it still says a set is loaded although the set has just been released.

A concrete sequence shows it. A first call with "e.g." and "i.e." loads them and sets the flag to true. A second call with null frees that set, and string.Join throws ArgumentNullException with the flag still true. A third call with "etc." sees true and calls FreeAbbreviations again, with nothing loaded. The argument comes straight from a web request helper, so a null after a failed request is probably possible, though that needs checking.

With the flag cleared immediately after the free, the second call still throws the same ArgumentNullException, but it leaves the flag false. The third call therefore goes straight to loading "etc." and ends with the flag true. A normal replacement behaves as before: the old set is freed once, the new one is loaded, and the flag finishes true.

For the returned buffers I prefer a SafeHandle over more careful IntPtr code. The runtime's marshaller can build a SafeHandle subclass directly from a P/Invoke return value, so the pointer has an owner from the moment the call returns. I declare NativeTextHandle as a private nested class, change the return type of the five imports to it, and let ReleaseHandle be the only place that calls Free. The native side notices nothing, because a pointer is still what crosses the boundary.

The obvious alternative is a small helper that takes an IntPtr and wraps the read in try and finally. It would fix the five existing paths in fewer lines. But the imports would still hand out raw pointers, and the next method added could forget the helper just as easily. With the handle type in the signature, a forgotten result is at least cleaned up by the finalizer, and no call site can free the same pointer twice.

ReadAndRelease does the reading inside a using block over the handle itself. The string is fully copied into managed memory before Dispose runs, so the order the present code relies on, read first and free second, is kept. If the read throws, Dispose still runs and the exception continues to the catch block that already surrounds the call. The handle must not be used after that, which its comment says, and each call site chains the read so that it never holds a handle it could reuse.

A null pointer needs a decision. Today Free is called even when the native side returns zero, provided the read gets through. SafeHandle does not release a handle whose IsInvalid is true, so with zero treated as invalid, Free is not called at all. There is nothing to release in that case, so this is the right reading of ownership. The read itself still receives zero just as it does now, so the checks for empty output in the two prediction methods see the same value as before.

The inputs deserve the same treatment, since each of these five imports takes its text as null-terminated UTF-8 bytes and every call site spells out the conversion. ToNativeText does exactly that: for the text "hi" it gives the three bytes 0x68, 0x69 and 0x00, the same as the present expression. An empty transforms string still becomes a single zero byte. No encoding or terminator changes, so the library receives identical data.

The error handling stays where it is. The glossary path still logs and returns an empty list, and the other methods keep their own catch blocks with their own message texts. The speech player depends on GenerateSsml, ConvertTtsMarks and ParseText, and the prediction code depends on GetPredictions; their signatures and results are not touched. LoadAbbreviations keeps taking a plain string, because changing how that argument is encoded would be a different question.

Two comments would become false and need to follow. The one on Free says that each method calls it after reading the JSON, while now only the handle does. The one on the byte-array imports says the callers build the terminated bytes themselves, and that becomes ToNativeText. The note in the glossary method about Free running after the read belongs to the handle now, so it goes away with the explicit call.

For tests, the existing prediction test should keep passing unchanged, and it exercises the new marshalling for whichever path its language takes. What I would add is a sequence on SetAbbreviations: load a set, pass null and expect ArgumentNullException, then load another set and call Uninitialize without a crash. The release after a failed read is harder to provoke without a seam around the native library, so there I would rely on reading ReadAndRelease, plus a loop of ParseText calls that watches process memory for growth.

@@ -42,12 +42,55 @@
         private const int MaxGlossaryPredictions = 50;        
 
         /// <summary>
-        /// Releases memory that the native functions return; each method here calls it once it has
-        /// read the JSON text behind the pointer.
+        /// Releases memory that the native functions return. Only NativeTextHandle calls it, so
+        /// every returned buffer has a single owner.
         /// </summary>
         [DllImport(@"Lib\nlp.dll")]
         private static extern void Free(IntPtr pt);
 
+        /// <summary>
+        /// Owns one text buffer returned by the native library and gives it back through Free
+        /// exactly once, also when reading the text throws.
+        /// </summary>
+        private sealed class NativeTextHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the marshaller, which then stores the returned pointer in the handle.
+            /// </summary>
+            public NativeTextHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// A null pointer holds no buffer, so it is never passed to Free.
+            /// </summary>
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            /// <summary>
+            /// Copies the UTF-8 text into a managed string and then releases the buffer. The
+            /// handle must not be used afterwards.
+            /// </summary>
+            public string ReadAndRelease()
+            {
+                using (this)
+                    return handle.PtrToStringUTF8();
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Free(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the null-terminated UTF-8 bytes that the native functions take as text.
+        /// </summary>
+        private static byte[] ToNativeText(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + "\0");
+        }
+
         [DllImport(@"Lib\nlp.dll")]
         private static extern void InitializePrediction();
 
@@ -61,27 +104,27 @@
         private static extern void FreeAbbreviations();
 
         /// <summary>
-        /// The byte-array arguments are null-terminated UTF-8 text, built by the callers with
-        /// Encoding.UTF8 and an appended "\0".
+        /// The byte-array arguments are null-terminated UTF-8 text, built with ToNativeText. The
+        /// returned handle owns the native buffer that holds the JSON result.
         /// </summary>
         [DllImport(@"Lib\nlp.dll")]
-        private static extern IntPtr GetPredictions(string dataPath, string locale, byte[] text, byte[] phoneticSpellings, byte[] glossaryWords);
+        private static extern NativeTextHandle GetPredictions(string dataPath, string locale, byte[] text, byte[] phoneticSpellings, byte[] glossaryWords);
 
         [DllImport(@"Lib\nlp.dll")]
-        private static extern IntPtr GetGlossaryPredictions(byte[] text, byte[] glossaryWords);
+        private static extern NativeTextHandle GetGlossaryPredictions(byte[] text, byte[] glossaryWords);
 
         /// <summary>
         /// The EntryPoint maps the native export to an Inner-prefixed method, leaving the export's
         /// own name for the public wrapper further down.
         /// </summary>
         [DllImport(@"Lib\nlp.dll", EntryPoint = "ParseText")]
-        private static extern IntPtr InnerParseText(byte[] text);
+        private static extern NativeTextHandle InnerParseText(byte[] text);
 
         [DllImport(@"Lib\nlp.dll", EntryPoint = "GenerateSsml")]
-        private static extern IntPtr InnerGenerateSsml(byte[] text, int prosodyRate, byte[] csvReplacements);
+        private static extern NativeTextHandle InnerGenerateSsml(byte[] text, int prosodyRate, byte[] csvReplacements);
 
         [DllImport(@"Lib\nlp.dll", EntryPoint = "ConvertTtsMarks")]
-        private static extern IntPtr InnerConvertTtsMarks(byte[] csvTtsMarks, byte[] commaSeparatedOriginalIndices);
+        private static extern NativeTextHandle InnerConvertTtsMarks(byte[] csvTtsMarks, byte[] commaSeparatedOriginalIndices);
 
         public NlpManager(AppWriterService service)
         {
@@ -146,6 +189,9 @@
             if (_abbreviationsLoaded)
             {
                 FreeAbbreviations();                
+                // Cleared before loading, so a failure below cannot lead to the freed set being
+                // freed again by a later call or by Uninitialize.
+                _abbreviationsLoaded = false;
             }
 
             LoadAbbreviations(string.Join("\n", abbreviations));
@@ -353,15 +399,11 @@
             var words = glossaries.Where(g => g.Enabled).SelectMany(g => g.Entries).Distinct().OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToList();            
             var glossaryWords = string.Join(",", words);
 
-            var resultPtr = IntPtr.Zero;
             string jsonString;
 
             try
             {                
-                resultPtr = GetGlossaryPredictions(Encoding.UTF8.GetBytes(text + "\0"), Encoding.UTF8.GetBytes(glossaryWords + "\0"));
-                // Free runs only after the JSON text has been read out of the native pointer.
-                jsonString = resultPtr.PtrToStringUTF8();
-                Free(resultPtr);
+                jsonString = GetGlossaryPredictions(ToNativeText(text), ToNativeText(glossaryWords)).ReadAndRelease();
             }
             catch(Exception ex)
             {
@@ -407,14 +449,16 @@
                 }
             }
 
-            var resultPtr = IntPtr.Zero;
             string jsonString;
 
             try
             {
-                resultPtr = GetPredictions(AppWriterService.OfflineContentManager.DictionariesFolder, language, Encoding.UTF8.GetBytes(text + "\0"), Encoding.UTF8.GetBytes(transforms + "\0"), Encoding.UTF8.GetBytes(glossaryWords + "\0"));
-                jsonString = resultPtr.PtrToStringUTF8();
-                Free(resultPtr);
+                jsonString = GetPredictions(
+                    AppWriterService.OfflineContentManager.DictionariesFolder,
+                    language,
+                    ToNativeText(text),
+                    ToNativeText(transforms),
+                    ToNativeText(glossaryWords)).ReadAndRelease();
             }
             catch (Exception ex)
             {
@@ -471,9 +515,7 @@
         {
             try
             {
-                var resultPtr = InnerParseText(Encoding.UTF8.GetBytes(text + "\0"));
-                var jsonString = resultPtr.PtrToStringUTF8();
-                Free(resultPtr);
+                var jsonString = InnerParseText(ToNativeText(text)).ReadAndRelease();
 
                 var json = JObject.Parse(jsonString);
                 return new ParsedText(json["sentences"].ToObject<IEnumerable<string>>(), (bool)json["lastCharEndsSentence"]);
@@ -513,9 +555,7 @@
 
                 // The prosody rate goes through unchanged; ReadSpeedToProsodyRate is the helper
                 // that turns a read speed into such a rate.
-                var resultPtr = InnerGenerateSsml(Encoding.UTF8.GetBytes(text + "\0"), prosodyRate, Encoding.UTF8.GetBytes(csvTtsReplacements + "\0"));
-                var jsonString = resultPtr.PtrToStringUTF8();
-                Free(resultPtr);
+                var jsonString = InnerGenerateSsml(ToNativeText(text), prosodyRate, ToNativeText(csvTtsReplacements)).ReadAndRelease();
 
                 var json = JObject.Parse(jsonString);
                 return new SsmlResult
@@ -546,9 +586,7 @@
                 // newline after the last mark; no marks gives an empty string.
                 var csvTtsMarks = string.Join("", ttsMarks.Select(m => m.ToCsv() + "\n"));
                 var commaSeparatedOriginalIndices = string.Join(",", ssmlResult.OriginalIndices);
-                var resultPtr = InnerConvertTtsMarks(Encoding.UTF8.GetBytes(csvTtsMarks + "\0"), Encoding.UTF8.GetBytes(commaSeparatedOriginalIndices + "\0"));
-                var jsonString = resultPtr.PtrToStringUTF8();
-                Free(resultPtr);
+                var jsonString = InnerConvertTtsMarks(ToNativeText(csvTtsMarks), ToNativeText(commaSeparatedOriginalIndices)).ReadAndRelease();
 
                 var jsonArray = JArray.Parse(jsonString);
                 // Only textIndex, textLength, audioTime and audioDuration are read back; any other
